Some build tasks can be limited to builds that actually earn XP, but others cannot. A task for a specific card, an animal or enclosure category, an animal by the category of its enclosure, or an animal of a given rarity counts every matching build, even one that earns nothing. Task authors should be able to ask for the same XP-only restriction on these triggers, so that players cannot complete such tasks with builds that give no XP. The restriction must be opt-in: existing tasks keep counting exactly what they count today.

The triggers in this file share one idea: a park entity is built or moved, a criterion is tested, and a task advances. Whether the build earned XP is already part of that picture, because CheckTrigger takes an xpGained argument and the header comment says the shared base check rejects a build without XP when XP is required. What is uneven is who can ask for that requirement. Five triggers offer no way to switch it on.

The clearest sign sits in BuildAnimalTaskTrigger. Its constructor passes only the bus and CardType.Animal to the base, and the comment on its CheckTrigger admits that atXpGainOnly therefore stays at its false default and the first test there never rejects. The check exists and works, yet nobody can turn it on. That is a missing constructor argument and not a missing rule.

BuildEnclosureTaskTrigger, BuildAnimalByEnclosureCategoryTaskTrigger and BuildAnimalByRarityTaskTrigger have the same shape: each constructor hands the base a card type and stops. For these, the cause is the same and so is the cure. The setting has to travel from the caller to the base constructor, which accepts it as a third argument.

BuildCardTaskTrigger is the odd one. It derives from BaseTaskTrigger, and its own summary says it has no XP-only option. Its CheckTrigger receives xpGained and, as the comment above it says, gives it no part in the answer. Here forwarding is not enough, since the setting has nowhere to go. The class needs to remember the choice and test it itself.

I could move BuildCardTaskTrigger under BuildTaskTrigger to inherit the setting, but that changes more than I want. The base is built around a card type, which a card id trigger does not have, and the summary says that this class deliberately listens to built messages and not to moves. Reparenting it would probably make moves count too. A private field and one guard keep its subscription exactly as it is.

For the argument itself I use an optional trailing bool called atXpGainOnly with a default of false. That name is already in use for this concept in the comments here, and CardManager already passes true as the last argument when it creates a BuildEnclosureObjectTypeTrigger, so the position is familiar too. A separate XP-only class per criterion would double the number of types for one yes-or-no question, and a setter would allow the rule to change after the subscription is live.

The default matters because CardManager also creates a BuildAnimalTaskTrigger with just the bus and a number. That call still compiles and still means what it means today, because an omitted argument gives false, the same value the base receives now by omission. Making the argument mandatory would force every such call to be revisited for no gain.

Take a card trigger for id 12 and a build of card 12 that earns no XP. Under the present lines the card is not null and its Id equals _cardId, so CheckTrigger gets past its rejection and the task fires. With the new lines and no third argument, _atXpGainOnly is false, the new guard is skipped, and the outcome is the same. With true passed, the guard sees true and a false xpGained and returns false before the id is even looked at. If the same build does earn XP, the guard lets it through and the id decides as before.

Now take BuildAnimalTaskTrigger with category 2 and a Baby card whose animal allows a matching enclosure type, built without XP. Today the XP test cannot reject, so the category decides and the trigger matches. With the option on, the base stores true and that first test rejects the build. With XP gained, the Baby card still reaches the category test, so the restriction narrows on XP only and does not quietly drop babies from the task.

The animal-by-enclosure trigger deserves a thought about moves, because moving an animal into another enclosure is a natural way to satisfy it. A move never counts as gaining XP, so an XP-only version will not react to one. That follows from the meaning of the option, but it would surprise a task author, so I state it in the comment on that constructor. The default leaves relocation working as it does now.

In BuildCardTaskTrigger I place the guard inside CheckTrigger and not in the message handler. The method is where the criterion lives, it already has the argument it needs, and it is virtual, so a subclass calling the base version gets the restriction as well. A subclass that replaces the method without calling it would have to honour the setting on its own; if one exists, that should be checked. The field is assigned before AddSubscription runs, so no message can arrive while the setting is still unset.

BuildTypeTaskTrigger is left without the option on purpose. It demands XP whatever the setting says, so an argument there would either do nothing or, if it were made to mean something, loosen what the trigger accepts today. The header comment is a good place to say this, since a reader who sees the option everywhere else will otherwise wonder about the one gap.

Several comments become false once the behaviour changes and have to move with it. The header says the card trigger matches only on card id, the class summary says it has no XP-only option, the comment on its CheckTrigger says xpGained plays no part, and the animal trigger's comment says its first test never rejects. I reword each one and describe the argument on every constructor that gains it. Nothing in the task setup has to change for existing tasks; a parameter that lets task data select the option would be a separate step in whatever code creates the triggers.

A test should pin both settings for all five triggers: with the argument omitted, a matching build fires with and without XP; with true, it fires only with XP. For the card trigger I would add a wrong id with XP gained and a null card with XP gained, both still rejected, to prove that the new guard only narrows. For the category animal trigger, a Baby card with XP should match in XP-only mode, and for the enclosure-based one a move should match by default and be ignored when the restriction is on.

@@ -2,9 +2,13 @@
  * Triggers that fire when a built or moved park entity meets a criterion. Most derive from
  * BuildTaskTrigger, whose CheckTrigger rejects a null card, a card of the wrong type, and a build
  * without XP when XP is required. Each subclass calls that check first and then inspects the
- * entity's data module for its own criterion. BuildCardTaskTrigger matches only on card id and
- * subscribes by itself. The two category-based animal triggers skip the base check so that Baby
- * cards can pass too.
+ * entity's data module for its own criterion. BuildCardTaskTrigger matches on card id, has its own
+ * XP test and subscribes by itself. The two category-based animal triggers skip the base check so
+ * that Baby cards can pass too, and repeat the XP test themselves.
+ *
+ * Every trigger except BuildTypeTaskTrigger takes an atXpGainOnly constructor argument that limits
+ * it to builds that gained XP. A move never counts as gaining XP, so a limited trigger ignores
+ * moves. BuildTypeTaskTrigger has no such argument because it always requires XP.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -16,15 +20,25 @@
 {
     /// <summary>
     /// Derives directly from BaseTaskTrigger, so it listens only to built messages, not moves, and
-    /// has no XP-only option.
+    /// keeps its own XP-only setting.
     /// </summary>
     public class BuildCardTaskTrigger : BaseTaskTrigger
     {
         private int _cardId;
-
-        public BuildCardTaskTrigger(IMessageBus messageBus, int cardId)
+        private bool _atXpGainOnly;
+
+        /// <summary>
+        /// Creates a trigger for builds of a single card.
+        /// </summary>
+        /// <param name="messageBus">Bus that delivers the built messages.</param>
+        /// <param name="cardId">Id the built card must have.</param>
+        /// <param name="atXpGainOnly">
+        /// True to ignore builds that gained no XP; false to count every build of the card.
+        /// </param>
+        public BuildCardTaskTrigger(IMessageBus messageBus, int cardId, bool atXpGainOnly = false)
         {
             _cardId = cardId;
+            _atXpGainOnly = atXpGainOnly;
 
             AddSubscription(messageBus.Subscribe<GameEntityBuiltMessage>(OnEntityBuilt));
         }
@@ -38,11 +52,18 @@
         }
 
         /// <summary>
-        /// True only for a non-null card whose Id equals _cardId; the xpGained argument plays no
-        /// part.
+        /// True only for a non-null card whose Id equals _cardId. The xpGained argument matters only
+        /// when the trigger was created with atXpGainOnly; a build without XP is then rejected
+        /// whatever its card is.
         /// </summary>
         protected virtual bool CheckTrigger(GameEntity entity, ICard card, bool xpGained = false)
         {
+            if (_atXpGainOnly
+                && !xpGained)
+            {
+                return false;
+            }
+
             if (card == null || card.Id != _cardId)
             {
                 return false;
@@ -59,15 +80,24 @@
     {
         protected int _cardCategory;
 
-        public BuildAnimalTaskTrigger(IMessageBus messageBus, int category) : base(messageBus, CardType.Animal)
+        /// <summary>
+        /// Creates a trigger for animals that may live in at least one of the given enclosure types.
+        /// </summary>
+        /// <param name="messageBus">Bus that delivers the park messages.</param>
+        /// <param name="category">Bitmask of enclosure types; one shared bit is enough.</param>
+        /// <param name="atXpGainOnly">
+        /// True to count only builds that gained XP, for Baby and Animal cards alike.
+        /// </param>
+        public BuildAnimalTaskTrigger(IMessageBus messageBus, int category, bool atXpGainOnly = false)
+            : base(messageBus, CardType.Animal, atXpGainOnly)
         {
             _cardCategory = category;
         }
 
         /// <summary>
-        /// Does not call the base check, so a Baby card passes as well as an Animal card. The
-        /// constructor leaves atXpGainOnly at its false default, so the first test here never
-        /// rejects.
+        /// Does not call the base check, so a Baby card passes as well as an Animal card. The XP
+        /// test of the base check is therefore repeated here; it rejects only when the trigger was
+        /// created with atXpGainOnly and the build gained no XP.
         /// </summary>
         protected override bool CheckTrigger(GameEntity entity, ICard card, bool xpGained = false)
         {
@@ -106,7 +136,16 @@
     {
         protected int _cardCategory;
 
-        public BuildEnclosureTaskTrigger(IMessageBus messageBus, int category) : base(messageBus, CardType.Enclosure)
+        /// <summary>
+        /// Creates a trigger for enclosures of at least one of the given types.
+        /// </summary>
+        /// <param name="messageBus">Bus that delivers the park messages.</param>
+        /// <param name="category">Bitmask of enclosure types; one shared bit is enough.</param>
+        /// <param name="atXpGainOnly">
+        /// True to count only builds that gained XP; the base check then rejects all others.
+        /// </param>
+        public BuildEnclosureTaskTrigger(IMessageBus messageBus, int category, bool atXpGainOnly = false)
+            : base(messageBus, CardType.Enclosure, atXpGainOnly)
         {
             _cardCategory = category;
         }
@@ -368,8 +407,18 @@
     {
         protected int _cardCategory;
 
-        public BuildAnimalByEnclosureCategoryTaskTrigger(IMessageBus messageBus, int category) : base(messageBus,
-            CardType.Animal)
+        /// <summary>
+        /// Creates a trigger for animals placed in an enclosure of at least one of the given types.
+        /// </summary>
+        /// <param name="messageBus">Bus that delivers the park messages.</param>
+        /// <param name="category">Bitmask of enclosure types; one shared bit is enough.</param>
+        /// <param name="atXpGainOnly">
+        /// True to count only builds that gained XP. Moving an animal into a matching enclosure
+        /// gains none, so it then no longer counts.
+        /// </param>
+        public BuildAnimalByEnclosureCategoryTaskTrigger(IMessageBus messageBus, int category,
+            bool atXpGainOnly = false) : base(
+            messageBus, CardType.Animal, atXpGainOnly)
         {
             _cardCategory = category;
         }
@@ -411,8 +460,17 @@
     {
         private CardRarity _cardRarity;
 
-        public BuildAnimalByRarityTaskTrigger(IMessageBus messageBus, CardRarity rarity) : base(
-            messageBus, CardType.Animal)
+        /// <summary>
+        /// Creates a trigger for animals of a single rarity.
+        /// </summary>
+        /// <param name="messageBus">Bus that delivers the park messages.</param>
+        /// <param name="rarity">Rarity the animal's card must have.</param>
+        /// <param name="atXpGainOnly">
+        /// True to count only builds that gained XP; the base check then rejects all others.
+        /// </param>
+        public BuildAnimalByRarityTaskTrigger(IMessageBus messageBus, CardRarity rarity,
+            bool atXpGainOnly = false) : base(
+            messageBus, CardType.Animal, atXpGainOnly)
         {
             _cardRarity = rarity;
         }
